The data-script tests run the generated DELETE but never check its text. The culture check only looks at INSERT VALUES lists. A WHERE clause that drops a column or writes a comma decimal under a non-English culture would go unnoticed. Both should be pinned down.

In the MariaDB data-script test, the text of the insert and the update is compared exactly. The delete is only built with `ScriptDelete(options, changed)` and then executed. The only check on it is that `count(*)` ends at zero. That check passes whether the delete matches on every comparable column or on `id` alone, because the table holds one row. The comment says the delete matches the values as they stand after the update, but nothing enforces it.

I want an exact assertion on the delete text. I model it on the WHERE clause the update already produces. The table is qualified as `plodbc.model_items`, and conditions are joined with `AND`. `photo` and `changed` are left out, and the values are formatted the same way. For the `changed` row that gives `id = 1`, `name = 'O''Neil'`, `price = 2.5`, `amount = 0.5`, `born = '2024-03-01 00:00:00'`, `active = 0` and the quoted guid. This probably matches how `ScriptDelete` shares the WHERE builder with `ScriptUpdate`. I place the assertion before the statement runs, so a wrong text fails the test clearly rather than leaving rows behind.

The second gap is in the de-DE test. Today it proves that `ScriptInsert` writes 1234.5 and 0.25 with a point. The SET and WHERE parts of `ScriptUpdate` may format values on another path, so I add an update under the same culture. The old row is { 7, "x", 0.25, 1234.5m, 2024-02-29, true, "raw", null, "y" }. The new row changes price to 1.75, amount to 0.5 and active to false. I expect `SET ... price = 1.75, amount = 0.5, ... active = 0, photo = 'raw', uid = 'y'` and `WHERE ... price = 0.25 AND amount = 1234.5 AND ... active = 1 AND uid = 'y'`. The timestamp column is null and is never scripted, and `photo` is missing from the WHERE clause.

I keep `name` and `price` non-null in these rows. That keeps the nullable-default replacement, which the inserts already cover, out of this check. The update string is built with fresh `SynchOptions` as the inserts are. A new comment inside the try block says that updates are covered too. No existing assertion is loosened.

@@ -92,8 +92,11 @@
             string update = table.ScriptUpdate(options, changed, row);
             Assert.Equal("UPDATE plodbc.model_items SET id = 1, name = 'O''Neil', price = 2.5, amount = 0.5, born = '2024-03-01 00:00:00', active = 0, photo = 0x0, uid = '" + Uid + "'" +
                 " WHERE id = 1 AND name = 'O''Brien' AND price = 1.5 AND amount = 12.34 AND born = '2024-02-29 00:00:00' AND active = 1 AND uid = '" + Uid + "';", update);
-            // The delete matches the values as they stand after the update.
+            // The delete matches the values as they stand after the update, and like the update's
+            // WHERE it leaves out photo and changed.
             string delete = table.ScriptDelete(options, changed);
+            Assert.Equal("DELETE FROM plodbc.model_items WHERE id = 1 AND name = 'O''Neil' AND price = 2.5 AND amount = 0.5 AND born = '2024-03-01 00:00:00'" +
+                " AND active = 0 AND uid = '" + Uid + "';", delete);
 
             connection.ExecuteNonQuery(insert);
             // Filtering on amount and photo checks that the decimal and binary literals are stored
@@ -136,6 +139,13 @@
                 Assert.Equal("INSERT INTO plodbc.model_items (id, name, price, amount, born, active, photo, uid) VALUES " +
                     "(7, 'x', 0.25, 3, getdate(), 0, 42, 'y');",
                     table.ScriptInsert(new SynchOptions(), new object[] { 7L, "x", 0.25f, "3", "getdate()", "no", 42, null, "y" }));
+                // Updates use a point too, both in SET and in WHERE. The string in photo stays
+                // quoted in SET, and WHERE leaves out photo and changed as in the MariaDB test.
+                object[] before = { 7, "x", 0.25, 1234.5m, new DateTime(2024, 2, 29), true, "raw", null, "y" };
+                object[] after = { 7, "x", 1.75, 0.5m, new DateTime(2024, 2, 29), false, "raw", null, "y" };
+                Assert.Equal("UPDATE plodbc.model_items SET id = 7, name = 'x', price = 1.75, amount = 0.5, born = '2024-02-29 00:00:00', active = 0, photo = 'raw', uid = 'y'" +
+                    " WHERE id = 7 AND name = 'x' AND price = 0.25 AND amount = 1234.5 AND born = '2024-02-29 00:00:00' AND active = 1 AND uid = 'y';",
+                    table.ScriptUpdate(new SynchOptions(), after, before));
             }
             finally
             {
